Launching the bridge a second time only shows the "already running" message box and quits. When the running copy sits hidden in the tray, for example after a start with --minimized and minimize-to-tray on, the user has to hunt for the tray icon instead. A second normal launch should bring the running instance's window to the front without any message. A second launch with --minimized, which comes from the startup entry, should exit silently. The message box should stay only as a fallback when the running instance cannot be reached.

Today OnStartup creates the named mutex with initiallyOwned set to true and reads `first`. When `first` is false, it shows a MessageBox with `Loc.T("already_running")`, disposes the mutex it never owned, sets IsExiting and calls Shutdown. The running process learns nothing of this. If its window is hidden, which happens when it was started with `--minimized` and `MinimizeToTray` is on, or when the user closed the window and MainWindow hid it to the tray, the user's attempt to open the app ends in a dialog. The dialog says the app is running but leaves it out of sight. That is the gap. Double-clicking the shortcut of a tray app is the natural way to get its window back, and here it does nothing useful.

What I want is for the second process to tell the first "show yourself" and then leave quietly. The first process owns the window, and the window already has `ShowFromTray()`, which the tray callback in this file uses. So all the new code has to do is carry one signal across processes and route it to that call on the UI thread.

For the signal I use a named `EventWaitHandle` in auto-reset mode, next to the existing mutex name, in the same `MixSwitchBridge.` naming scheme. The mutex already proves that named kernel objects work for this app in this session, so a second named object adds no new kind of dependency. A named pipe or a socket could carry a richer message, but I only need one bit, "activate", and a pipe brings a server loop, framing and its own shutdown path. The bridge already runs a network server, and I do not want the instance handshake to touch it.

On the first instance's side, the listener is created inside the startup `try`, right after the "iniciado" log line and before settings and services. Creating it early shortens the window in which a second launch finds the mutex but no event yet. The listener registers the event with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and `executeOnlyOnce` false, so every set is served. The callback runs on a pool thread and only posts to the application's `Dispatcher` with `InvokeAsync`. The posted action calls `_window?.ShowFromTray()` unless `IsExiting` is true. The null check covers a signal that arrives before `_window` is assigned. In that case the request is dropped, and that is acceptable, because the window is about to be shown anyway unless the user chose to start hidden. The `IsExiting` check keeps a late signal from reopening a window that ExitApp is tearing down.

The listener must never break startup. If creating the event throws, for instance because an object of another type already holds the name, the bridge should still run and only lose activation. So the helper catches, logs through `Services.Log.Error` in the same style as the other failures here, and clears both fields. Putting that catch inside the helper keeps the outer "Fallo crítico al iniciar" path for failures that really are critical.

On the second instance's side, a static helper calls `EventWaitHandle.TryOpenExisting`, sets the event if it was found, and disposes its handle. It returns true only when the set went through. It returns false when the event does not exist, which happens when the first process is still between creating the mutex and opening its listener, or when its listener failed. Any exception is logged and also gives false. Only in the false case does the old MessageBox appear. That keeps today's behaviour as the fallback instead of leaving the user with nothing.

The `--minimized` flag needs care. The startup entry is what passes it, and a duplicate run from there should neither pop a dialog nor force the window open over whatever the user is doing. So the second instance checks the flag first. If it is set, it neither signals nor shows the box. It just disposes, sets IsExiting and shuts down as before. To avoid parsing the arguments twice, I move the existing `minimized` computation up, directly after the mutex is created, and reuse that same variable later. The later test `!minimized || !_store.Current.MinimizeToTray` keeps its meaning exactly, and its comment stays true.

ExitApp has to stop listening. Right after `_serverCts.Cancel()` and before the tray and services are disposed, it unregisters the wait with `Unregister(null)`, disposes the event and nulls both fields. Doing this first means no new activation can be queued while the window and services go away. A callback already posted to the dispatcher still meets the `IsExiting` check, which ExitApp sets at its top. The early-return guard at the start of ExitApp already keeps this cleanup from running twice. The second-instance path never creates a listener, so it has nothing to release, and it still does not call ExitApp.

The header comment describes the startup and shutdown order, so it has to mention the new listener in OnStartup and the new step in ExitApp. Otherwise it would no longer match the code.

Take a first instance started with `--minimized` while MinimizeToTray is on, so its window is hidden, and a second launch with no arguments. Today the second process shows the "already_running" box and exits, and the window stays hidden. With the new lines, `minimized` is false, `SignalRunningInstance()` finds the event and sets it, the first process's wait callback fires, the dispatcher runs `ShowFromTray()`, and the second process exits without a dialog.

Take a second launch with `--minimized` against a running instance. Today it also shows the box. With the new lines it skips both the signal and the box and shuts down silently. If the running instance's listener could not be created, a plain second launch finds no event, `SignalRunningInstance()` returns false, and the user sees the same box as today.

Auto-reset mode matters only for bursts. Several launches in quick succession may collapse into one wake-up, and one `ShowFromTray()` is all those launches want. A manual-reset event would instead stay signalled and wake the callback repeatedly. Because the wait is not one-shot, it re-arms after every signal, so the tenth relaunch works like the first.

A test should pin down four things. A second plain launch makes a hidden window visible with no MessageBox. A second `--minimized` launch leaves the window state unchanged and shows nothing. When the event is absent, the MessageBox fallback still appears. After ExitApp, setting the event from outside has no effect and does not throw, since the registration is gone and the handle is disposed. It is also worth checking that a normal start still shows the window and that a `--minimized` start with MinimizeToTray on still stays hidden, now that `minimized` is computed earlier.

@@ -1,10 +1,12 @@
 /*
  * Starts the bridge as a single tray-resident process and shuts it down again. OnStartup hooks
- * global exception logging, claims a named mutex, loads settings and applies the saved language.
- * It then builds the shared services, hands them to the server and the view model, and starts
- * capture, vMix monitoring and the server loop. ExitApp is the one path to Shutdown, because the
- * window never ends the app by closing. It cancels the server token, disposes each service, then
- * releases the mutex.
+ * global exception logging and claims a named mutex. A second launch that finds the mutex taken
+ * asks the running instance to show its window through a named event, and exits. The first
+ * instance listens on that event, loads settings and applies the saved language. It then builds
+ * the shared services, hands them to the server and the view model, and starts capture, vMix
+ * monitoring and the server loop. ExitApp is the one path to Shutdown, because the window never
+ * ends the app by closing. It cancels the server token, stops listening for activation requests,
+ * disposes each service, then releases the mutex.
  */
 using System.Threading;
 using System.Windows;
@@ -27,7 +29,15 @@
     /// </summary>
     private const string MutexName = "MixSwitchBridge.SingleInstance";
 
+    /// <summary>
+    /// The name of the auto-reset event a second launch sets to ask the running instance to show
+    /// its window.
+    /// </summary>
+    private const string ActivateEventName = "MixSwitchBridge.Activate";
+
     private Mutex? _mutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
     private SettingsStore? _store;
     private VMixMonitor? _monitor;
     private CaptureEngine? _engine;
@@ -83,10 +93,17 @@
         // initiallyOwned is true, so the first instance owns the mutex until ExitApp releases it;
         // first is false when another process already created it.
         _mutex = new Mutex(true, MutexName, out bool first);
+        bool minimized = e.Args.Contains("--minimized", StringComparer.OrdinalIgnoreCase);
         if (!first)
         {
-            System.Windows.MessageBox.Show(Loc.T("already_running"), "MixSwitch Bridge",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // A --minimized launch comes from the startup entry and stays silent. Any other launch
+            // asks the running instance to show its window, and the message box appears only when
+            // that request cannot be delivered.
+            if (!minimized && !SignalRunningInstance())
+            {
+                System.Windows.MessageBox.Show(Loc.T("already_running"), "MixSwitch Bridge",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             // This instance never owned the mutex, so it only disposes it. IsExiting is set before
             // Shutdown, and ExitApp is not called.
             _mutex.Dispose();
@@ -99,6 +116,10 @@
         try
         {
             Services.Log.Info("=== MixSwitch Bridge iniciado ===");
+
+            // Listen as early as possible, so a second launch soon after this one already finds
+            // the event instead of falling back to the message box.
+            ListenForActivation();
 
             _store = SettingsStore.Load();
             // Antes de crear la ventana: nace ya en el idioma guardado, sin flash
@@ -134,7 +155,6 @@
             // is cancelled.
             _ = Task.Run(() => _server.RunAsync(_serverCts.Token));
 
-            bool minimized = e.Args.Contains("--minimized", StringComparer.OrdinalIgnoreCase);
             // The window stays hidden only when both --minimized was passed and MinimizeToTray is
             // on; either alone shows it.
             if (!minimized || !_store.Current.MinimizeToTray) _window.Show();
@@ -164,6 +184,11 @@
         try
         {
             _serverCts.Cancel();
+            // Stop answering activation requests before the window and the services go away.
+            _activateWait?.Unregister(null);
+            _activateWait = null;
+            _activateEvent?.Dispose();
+            _activateEvent = null;
             Tray?.Dispose();
             Tray = null;
             _monitor?.Dispose();
@@ -190,4 +215,54 @@
             Shutdown();
         }
     }
+
+    /// <summary>
+    /// Creates the activation event and waits on it from the thread pool. Each signal shows the
+    /// window on the UI thread. A failure only disables activation and never stops startup.
+    /// </summary>
+    private void ListenForActivation()
+    {
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent, (_, _) =>
+            {
+                Dispatcher.InvokeAsync(() =>
+                {
+                    // A signal that arrives before the window exists, or during exit, is dropped.
+                    if (!IsExiting) _window?.ShowFromTray();
+                });
+            }, null, Timeout.Infinite, false);
+        }
+        catch (Exception ex)
+        {
+            Services.Log.Error("No se pudo escuchar la activación desde otra instancia", ex);
+            _activateWait?.Unregister(null);
+            _activateWait = null;
+            _activateEvent?.Dispose();
+            _activateEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by a second launch: sets the running instance's activation event. Returns false
+    /// when the event does not exist or cannot be set, so the caller can fall back to the message.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle? existing))
+                return false;
+            using (existing)
+            {
+                return existing.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            Services.Log.Error("No se pudo avisar a la instancia en ejecución", ex);
+            return false;
+        }
+    }
 }
